The debt email form builds the same one-person debt report in two places, once for the preview and once for each email, and the two copies can drift apart. The check that both filter combos have a value is written out twice. The sender address is repeated three times, the total debt is computed twice for every person, and the career loop re-reads the checked values on every pass. Tidy this so that each piece is stated once. The preview, the mails sent, the careers chosen and the amounts shown must stay exactly as they are today.

The focused-row handler and the send loop both build an `XtraRepEmailDeuda` the same way. Each creates the report with `WinAppSession.pAppSession` and sets its `DataSource` to a list that holds one `ENTPersonaGeneral`. The handler does it in four statements with a local list named `_ListadoPerona`. The loop in `metEnviarCorreo` does it in two statements with a collection initializer. The header promises that the preview shows "the same report" that gets mailed, but nothing in the code makes that true. If someone later changes how one person's report is set up, for example another property on the report, they have to remember the second copy.

I want one private method that takes a person and returns the report wrapped around a one-item list. Both the handler and the loop call it. The handler becomes: read the focused row, build the report, pass it to `reportViewer.metMostrarVistaPrevia`. The loop gets `_reportePersona` from the same method, and everything after that stays as it is: the `using` blocks, `ExportToMail`, the recipient swap and `Send`. A null focused row behaves as before. The old code added null to its list, and the new method puts null into its one-item list. The report sees the same data source shape.

The second duplication is the guard `(this.cmbPeriodo.EditValue == null) || (this.cmbTipoEstudio.EditValue == null)`. It appears word for word in `mvRefresh` and `mvActualizarFiltro`. Both methods must agree on what counts as a complete filter, so I move that to a small method that returns whether both combos have a value, and both guards negate it. Reading `EditValue` has no side effects, so the single call changes no order. In `mvActualizarFiltro` I keep the guard where it is: after `GetCareers().Clear()` and after the `CNCarrera` is constructed. The comment there says the careers are emptied even on an early return, and that has to stay true. Example: with Periodo empty and Tipo Estudio set, both methods still return at the guard, and `mvActualizarFiltro` has still cleared the stored careers first.

In `mvRefresh` the career loop is an index loop over `GetCheckedValues()`. It calls that method again on every pass, once in the condition and once in the body. Then it creates a `new ENTCarrera()` and overwrites it at once with the `SingleOrDefault` result. A `foreach` over one call to `GetCheckedValues()` says the same thing more plainly and drops the `indexCarrera` variable and the unused object. I am careful about one detail. `Convert.ToInt16` on the checked value must stay inside the `Where` lambda. If I hoisted it out of the lambda, it would run even when `GetCareers()` is empty. Today the conversion never runs in that case, so a non-numeric checked value does not throw. Since `GetCareers().Clear()` clears the very list that is probably also bound to `chkCarreras`, an empty store is not far-fetched. `SingleOrDefault` stays, so a missing career still adds null and a duplicated ID still throws. Example: with values 3 and 7 checked and careers with IDs 3 and 7 stored, both the old and the new loop produce a two-item `ListCarreras` with those careers in that order.

The other statements in `mvRefresh` stay untouched. That covers the service objects it constructs, the discarded `Convert.ToInt16(Codigo)` with its range-check comment, and `Pensum.mpObtenerNombreEtapaAll()`. The constructors may do work of their own, and that conversion is documented as a failure point. Removing them would be a behaviour change, not a cleanup.

In `mvCargarListadoDeudas`, `MontoDeudaVencida` is assigned from `_Grupo.Sum(g => Convert.ToDecimal(g.Deuda))` twice, with the telephone assignment between the two. The second assignment recomputes the same value over the same group. If any `Deuda` failed to convert, the first sum would already have thrown. So I drop the second assignment and keep the first one, which sits directly under the comment with the example. For a person with rows of 10 and 15.5, the result is 25.5 before and after. The only difference is that the sum is taken once.

The sender address literal appears three times in `metEnviarCorreo`: as the `ExportToMail` sender, in the `From` address and as the credential user name. These have to match or the SMTP server will probably reject the message. I move the existing literal into one private constant and use it in all three places. The value is character for character the same. The password argument, the port, `EnableSsl` and the host from `cgEmailSMTP` are not touched, so nothing a mail server depends on changes.

None of this changes the constructors. `AcademicDebtForm` and `DebtPivotForm` pass a list to the constructor and `MainForm_LANLENOR` uses the parameterless one, so those calls keep working unchanged. `GetCareers`, `SetCareers` and the event handlers that the designer probably wires up keep their names and signatures. `metFiltroReporteEtPostulado` and `metCargarFiltros` stay as two separate handlers for the same reason, even though they do the same thing.

Comments have to follow the code. The explanation about wrapping the focused person in a one-item list moves into the new helper. In the handler I leave a short note that the preview is the same report the send loop mails. The comment in the send loop about exporting from a report built for that row's person is still accurate.

A test should pin down the invariants this cleanup claims to keep. The preview report and the report exported for the same person should both have a single-item data source holding that person. A group with Deuda 10 and 15.5 should give `MontoDeudaVencida` 25.5. Checking careers 3 and 7 should produce those two careers in `mvRefresh`, and a checked ID with no stored match should still add null. With either combo empty, `mvActualizarFiltro` should leave the stored careers empty and not reload `chkCarreras`. Every mail should still carry the same sender address in the export, in `From` and in the credential user name.

@@ -48,6 +48,9 @@
 
     List<ENTPersonaGeneral> metListado = new List<ENTPersonaGeneral>();
 
+    // Sender used for the export, the From header and the SMTP login.
+    private const string cRemitenteNotificaciones = "notificaciones@institucion.example";
+
     public override void mvLoad()
     {
         base.mvLoad();
@@ -60,15 +63,23 @@
 
     private void gridViewPersonas_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
     {
-        List<ENTPersonaGeneral> _ListadoPerona = new List<ENTPersonaGeneral>();
-        // Wraps the focused person in a one-item list so the report previews only that person.
         ENTPersonaGeneral rowView = (ENTPersonaGeneral)this.gridViewPersonas.GetFocusedRow();
 
-        _ListadoPerona.Add(rowView);
-
+        // Previews the same report that metEnviarCorreo sends for this person.
+        this.reportViewer.metMostrarVistaPrevia(this.mvCrearReportePersona(rowView));
+    }
+
+    private XtraRepEmailDeuda mvCrearReportePersona(ENTPersonaGeneral _Persona)
+    {
+        // Wraps the person in a one-item list so the report covers only that person.
         XtraRepEmailDeuda _XtraRepEmailDeuda = new XtraRepEmailDeuda(WinAppSession.pAppSession);
-        _XtraRepEmailDeuda.DataSource = _ListadoPerona;
-        this.reportViewer.metMostrarVistaPrevia(_XtraRepEmailDeuda);
+        _XtraRepEmailDeuda.DataSource = new List<ENTPersonaGeneral> { _Persona };
+        return _XtraRepEmailDeuda;
+    }
+
+    private bool mvFiltrosCompletos()
+    {
+        return (this.cmbPeriodo.EditValue != null) && (this.cmbTipoEstudio.EditValue != null);
     }
 
     private void metEnviarCorreo(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -85,19 +96,18 @@
             // A new client and message are created per grid row and disposed after sending. The
             // message is exported from a report built for that row's person. EnableSsl on port 587
             // upgrades the connection with STARTTLS.
-            XtraRepEmailDeuda _reportePersona = new XtraRepEmailDeuda(WinAppSession.pAppSession);
-            _reportePersona.DataSource = new List<ENTPersonaGeneral> { _ENTPersonaGeneral };
+            XtraRepEmailDeuda _reportePersona = this.mvCrearReportePersona(_ENTPersonaGeneral);
             using (SmtpClient smtpClient = new SmtpClient(_CNSistema.cgEmailSMTP, 587))
-            using (MailMessage msg = _reportePersona.ExportToMail("notificaciones@institucion.example", _ENTPersonaGeneral.Email, NombreInstitucion))
+            using (MailMessage msg = _reportePersona.ExportToMail(cRemitenteNotificaciones, _ENTPersonaGeneral.Email, NombreInstitucion))
             {
-                msg.From = new MailAddress("notificaciones@institucion.example", NombreInstitucion);
+                msg.From = new MailAddress(cRemitenteNotificaciones, NombreInstitucion);
 
                 // Clears the recipients ExportToMail added and adds one with the person's display
                 // name.
                 msg.To.Clear();
                 msg.To.Add(new MailAddress(_ENTPersonaGeneral.Email, _ENTPersonaGeneral.NombresCompletos));
 
-                smtpClient.Credentials = new NetworkCredential("notificaciones@institucion.example", "<SMTP_PASSWORD>");
+                smtpClient.Credentials = new NetworkCredential(cRemitenteNotificaciones, "<SMTP_PASSWORD>");
                 smtpClient.EnableSsl = true;
                 smtpClient.Send(msg);
             }
@@ -110,10 +120,8 @@
     }
     private void mvRefresh()
     {
-        int indexCarrera;
-
         // Both combos must have a value; otherwise nothing is rebuilt.
-        if ((this.cmbPeriodo.EditValue == null) || (this.cmbTipoEstudio.EditValue == null))
+        if (!this.mvFiltrosCompletos())
         {
             return;
         }
@@ -130,12 +138,11 @@
         Convert.ToInt16(Codigo);
 
         List<ENTCarrera> ListCarreras = new List<ENTCarrera>();
-        for (indexCarrera = 0; indexCarrera < chkCarreras.Properties.GetItems().GetCheckedValues().Count; indexCarrera++)
-        {
-            ENTCarrera _ENTCarrera = new ENTCarrera();
+        foreach (var _ValorCarrera in this.chkCarreras.Properties.GetItems().GetCheckedValues())
+        {
             // Looks up the checked ID in the stored careers. SingleOrDefault gives null when no
             // career matches, and that null is still added. It throws if two careers share the ID.
-            _ENTCarrera = GetCareers().Where(carrera => carrera.ID == Convert.ToInt16(this.chkCarreras.Properties.GetItems().GetCheckedValues()[indexCarrera])).SingleOrDefault();
+            ENTCarrera _ENTCarrera = GetCareers().Where(carrera => carrera.ID == Convert.ToInt16(_ValorCarrera)).SingleOrDefault();
             ListCarreras.Add(_ENTCarrera);
         }
 
@@ -148,7 +155,7 @@
         this.GetCareers().Clear();
         CNCarrera _CNCarrera = new CNCarrera(WinAppSession.pAppSession);
 
-        if ((this.cmbPeriodo.EditValue == null) || (this.cmbTipoEstudio.EditValue == null))
+        if (!this.mvFiltrosCompletos())
         {
             return;
         }
@@ -193,8 +200,6 @@
                     _ENTPersonaGeneral.MontoDeudaVencida = _Grupo.Sum(g => Convert.ToDecimal(g.Deuda));
                     _ENTPersonaGeneral.TelefonoEmpresa = _CNSistema.cgTelefonoInstitucion;
 
-                    _ENTPersonaGeneral.MontoDeudaVencida = _Grupo.Sum(g => Convert.ToDecimal(g.Deuda));
-
                     _ListadoPersona.Add(_ENTPersonaGeneral);
                 }
             }
